The marshaller face of COctStream (the Write/Read methods) covers booleans, integers, floats and strings, but it has no way to write or read a plain byte array that carries its own length. Today a caller must push the raw bytes, write the length separately, and later read them back with the unchecked Read. I want a length-prefixed byte block on that face that can be written and read back safely.

Strings already get this treatment. Pop(out string) reads an Int32 prefix, runs it through CheckPopLength__ and only then calls Read. Raw bytes get nothing comparable. Push(byte[]) writes the array with no prefix at all, and the only way back is the public Read(int), which trusts the caller to have checked the count first. That is why any marshaller storing a byte[] field has to rebuild the prefix-and-check dance by hand. Apart from Push(string), the one place the file already writes a prefixed byte block is Push(COctStream), which writes data.Size as an Int32 followed by that many bytes. Pop(COctStream) reads it back the same way.

I'll add WriteBytes next to WriteString, with an overload taking an offset and count, and ReadBytes next to ReadString. They will use exactly the layout of Push(COctStream): an Int32 length and then the bytes. A block written by WriteBytes can then be read with Pop(COctStream), and a nested stream can be read with ReadBytes, so no new wire format appears. I considered adding a prefixed Pop(out byte[]) to the Push/Pop family instead. I'm not doing that, because Push(byte[]) is already raw, and a Pop(out byte[]) that expects a prefix would break the symmetry every other Push/Pop pair has. The Write/Read names make the prefix explicit, and Push(byte[]) and Read(int) keep their current meaning. Nothing existing changes behaviour.

On the write side, the order matters. WriteBytes must not emit the prefix and then fail in Array.Copy, because that would leave an orphan length in the stream. So the offset and count are validated against the source array first, with an ArgumentOutOfRangeException, and only then are Push(dwCount) and Push(data, dwOffset, dwCount) called. A zero-length block is fine: Push with a count of 0 copies nothing, and only the four prefix bytes are written. On the read side, ReadBytes pops the length, calls CheckPopLength__ so that a negative or oversized prefix throws before Read allocates anything, and returns what Read hands back.

For an example, take an empty stream and call WriteBytes(new byte[] { 0xAB, 0xCD }). It holds 00 00 00 02 AB CD, with Size 6. After PopIndex = 0, ReadBytes returns the two bytes and leaves PopIndex at 6. Today the same data written with Push(byte[]) is just AB CD, and the reader has to know the count from elsewhere. If the prefix were corrupted to 00 00 00 09 with only two bytes following, ReadBytes throws IndexOutOfRangeException "length prefix exceeds remaining data", and PopIndex sits at 4, just after the prefix. That matches what Pop(out string) does in the same situation.

Tests should pin down four things. First, a round trip of an empty array and of a multi-byte array. Second, the exact bytes written, to confirm the big-endian prefix. Third, that the offset/count overload writes only the slice. Fourth, that an out-of-range slice throws without changing Size. Cross-reading is also worth a test: a block written by WriteBytes and popped with Pop(COctStream) should give a target stream with the same bytes.

@@ -422,6 +422,20 @@
     public COctStream WriteDouble(double data) { return Push(data); }
     public COctStream WriteString(string data) { return Push(data); }
     /// <summary>
+    /// Writes a byte block behind the same Int32 length prefix as Push(COctStream), so ReadBytes and
+    /// Pop(COctStream) can read it back. Push(byte[]) stays raw, without a prefix.
+    /// </summary>
+    public COctStream WriteBytes(byte[] data) { return WriteBytes(data, 0, data.Length); }
+    public COctStream WriteBytes(byte[] data, int dwOffset, int dwCount)
+    {
+      // Checked before the prefix is written, so a bad slice leaves no orphan length behind.
+      if (dwOffset < 0 || dwCount < 0 || dwOffset > data.Length - dwCount)
+        throw new ArgumentOutOfRangeException("dwCount", "block exceeds source array");
+      Push(dwCount);
+      Push(data, dwOffset, dwCount);
+      return this;
+    }
+    /// <summary>
     /// A size uses the same 4-byte big-endian layout as WriteInt32, so ReadSize and ReadInt32 read
     /// it the same way.
     /// </summary>
@@ -440,6 +454,17 @@
     public double ReadDouble() { Pop(out double data); return data; }
     public string ReadString() { Pop(out string data); return data; }
     /// <summary>
+    /// Reads a block written by WriteBytes or Push(COctStream). The prefix is checked like a string's,
+    /// so a negative or oversized length throws before anything is allocated.
+    /// </summary>
+    public byte[] ReadBytes()
+    {
+      int length;
+      Pop(out length);
+      CheckPopLength__(length);
+      return Read(length);
+    }
+    /// <summary>
     /// Negative values are returned as is; only the string and stream Pops check a length prefix
     /// against the remaining data.
     /// </summary>
